The scene takes its language and case files only from the game's data folder. Anyone who wants to try a corrected translation or a changed case has to overwrite the shipped files and restore them afterwards. Let the caller of Scene.build optionally name a second folder, laid out like the data folder, whose language and case files replace the game's files of the same name and add any new ones. Existing files must keep their list positions, and new ones come last. A named folder that doesn't exist should stop the build. Callers that pass only the data folder must see no difference.

Today build takes one argument, data, and fills two lists by scanning folders under it: translator.langAssets from the txt files in lang, and cases.infoFiles from the json files in cases. Both use the same expression: Directory.GetFiles on a subfolder of data, sorted by path, each path turned into a text asset. Nothing lets a file come from elsewhere, so trying out one changed translation means writing over the shipped one. The need comes from that single root, not from how the files are read afterwards.

I add an optional second parameter, overlay, with null as its default. As far as I know, the program starts the scene with Scene.build(gameData), and that call still compiles and means the same thing. With null, the new dataFiles helper returns the GetFiles result sorted by path, exactly the sequence both lists are built from now, and the Select and ToList after it stay as they are.

The simplest alternative is to concatenate both folders' files and sort them together. That goes wrong in two ways. A replaced file would appear twice, since the asset takes its name from the file without its extension, and a lookup by name would find one or the other depending on the order. Sorting by full path would also let the overlay's location decide whether its files land before or after the game's own, moving every existing position. Other scripts probably refer to languages or cases by index, so I don't want those to shift. The helper therefore sorts the game's files first, swaps an overlay file into the slot of its namesake, and appends the rest sorted among themselves.

Take a data folder whose lang holds english.txt and polski.txt, and an overlay whose lang holds latin.txt and polski.txt. At present the list is english, polski, both from data, and there is no way to mention the overlay at all. With the overlay passed, the list is english from data, polski from the overlay, then latin from the overlay. Index 0 and index 1 keep their meaning, and latin gets index 2. If the overlay holds only a cases folder, the language list is the same as without it.

Missing folders need two different answers. An overlay without a lang or cases subfolder is normal, because someone changing a single case has no reason to supply languages, so the helper simply returns the game's files. An overlay path that doesn't exist at all is almost certainly a typing mistake, and ignoring it would leave the person looking at unchanged text and wondering why. build therefore throws DirectoryNotFoundException before it makes the first object. That fits the present behaviour, where a failed read of the case files already throws and stops build.

File names are compared exactly, extension included. English.txt in the overlay does not replace english.txt; it is added as a further file. Ignoring case would make the swap, but it would also give the asset the name "English" in place of "english", which could quietly break a lookup by name. I prefer the strict rule and state it in the helper's comment.

I limit this to the two folders that build scans. Any other data file keeps coming from data, and the summary on build says so, so nobody expects more of the overlay. A newly added language or case may also need an entry elsewhere, such as a menu choice or a picture, before a player can pick it; that still has to be checked and is separate from loading the file. Replacing an existing file is the main use and should need nothing further.

A test should pin down four things: with one argument the lists match a path-sorted listing of data; a file of the same name changes the text but not the position or the count; a new file comes after all existing ones even when its name sorts first; and an overlay lacking one subfolder is accepted while a nonexistent overlay throws. The third case matters most, because a later tidy-up into one combined sort would break it without any visible failure.

@@ -1,7 +1,7 @@
 // The game's scene, written in code: every object the scripts look up by name, the tabs and the
 // templates they clone, each script on its object with the inspector fields it reads (text assets
-// from data/, blank placeholder sprites and sounds). Children the scripts only reach by index are
-// left to the engine stand-in, which makes them blank on first use.
+// from data/ and an optional folder over it, blank placeholder sprites and sounds). Children the
+// scripts only reach by index are left to the engine stand-in, which makes them blank on first use.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,20 +26,27 @@
     private static readonly string[] keyNames = { "falchionKey", "gammaKey", "chroma3Key", "wildfireKey", "revolverKey", "shadowKey", "falchionKey", "chroma2Key", "chromaKey", "vanguardKey", "breakoutKey", "huntsmanKey", "phoenixKey", "winterOffensiveKey", "esportsKey", "key", "cobblestoneIcon", "overpassIcon", "cacheIcon", "mirageIcon", "dust2Icon", "nukeIcon" };
 
     /// <summary>
-    /// data is the game's data folder. Prefabs is made inactive, so every template under it is
-    /// inactive in the hierarchy.
-    /// </summary>
-    public static void build(string data)
-    {
+    /// data is the game's data folder. overlay may name a second folder laid out like it, whose
+    /// lang and cases files replace the game's files of the same name or add new ones; all other
+    /// data files are always read from data. Prefabs is made inactive, so every template under it
+    /// is inactive in the hierarchy.
+    /// </summary>
+    public static void build(string data, string overlay = null)
+    {
+        // A mistyped overlay would otherwise go unnoticed, so it stops build before any object is
+        // made.
+        if (overlay != null && !Directory.Exists(overlay))
+            throw new DirectoryNotFoundException("Overlay folder not found: " + overlay);
+
         GameObject canvas = obj("Canvas", null);
         GameObject prefabs = obj("Prefabs", null, false);
         GameObject manager = obj("GameManager", null);
 
         Translator translator = manager.AddComponent<Translator>();
-        // Sorted by path so the list's order doesn't depend on how the file system lists the
-        // folder. Each asset is named after its file without the extension, e.g. english.txt gives
-        // "english".
-        translator.langAssets = Directory.GetFiles(Path.Combine(data, "lang"), "*.txt").OrderBy(f => f).Select(f => asset(f)).ToList();
+        // In the fixed order dataFiles gives, so the list doesn't depend on how the file system
+        // lists the folder. Each asset is named after its file without the extension, e.g.
+        // english.txt gives "english".
+        translator.langAssets = dataFiles(data, overlay, "lang", "*.txt").Select(f => asset(f)).ToList();
         // Starts before the scripts that fill the rare-skin list, so the pool list holds what the
         // jackpot stub sends (or the local list when it fails).
         manager.AddComponent<JackpotItemsQuery>();
@@ -58,8 +65,8 @@
         cases.whiteHolder = sprite("whiteHolder");
         cases.images = caseNames.Select(sprite).ToList();
         cases.keyImages = keyNames.Distinct().Select(sprite).ToList();
-        // Sorted by path like the language files. A read failure here throws and stops build.
-        cases.infoFiles = Directory.GetFiles(Path.Combine(data, "cases"), "*.json").OrderBy(f => f).Select(f => asset(f)).ToList();
+        // Ordered like the language files. A read failure here throws and stops build.
+        cases.infoFiles = dataFiles(data, overlay, "cases", "*.json").Select(f => asset(f)).ToList();
         Inventory inventory = manager.AddComponent<Inventory>();
         StatsManager stats = manager.AddComponent<StatsManager>();
         manager.AddComponent<LevelSystem>();
@@ -649,6 +656,28 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// The paths of one data folder's files: the game's own sorted by path, then those only the
+    /// overlay has, sorted the same way. File names are compared exactly, case included.
+    /// </summary>
+    private static string[] dataFiles(string data, string overlay, string folder, string pattern)
+    {
+        string[] files = Directory.GetFiles(Path.Combine(data, folder), pattern).OrderBy(f => f).ToArray();
+        // An overlay needs only the subfolders it changes.
+        if (overlay == null || !Directory.Exists(Path.Combine(overlay, folder)))
+            return files;
+        string[] names = files.Select(f => Path.GetFileName(f)).ToArray();
+        string[] extras = Directory.GetFiles(Path.Combine(overlay, folder), pattern).OrderBy(f => f).ToArray();
+        foreach (string extra in extras)
+        {
+            // A replacement takes the slot of the file it replaces, so no index moves.
+            int index = Array.IndexOf(names, Path.GetFileName(extra));
+            if (index >= 0)
+                files[index] = extra;
+        }
+        return files.Concat(extras.Where(f => !names.Contains(Path.GetFileName(f)))).ToArray();
+    }
+
     private static TextAsset asset(string file)
     {
         // Named after the file without its extension, holding the whole file's text. A missing
